The parent picker in the goods category dialog does not match what can be saved. When a category is being modified, the picker still offers that category and everything below it, and the user learns only from a warning on save that the choice is forbidden. Categories whose parent no longer exists, or whose parents form a loop, never appear, and one with no parent code at all makes loading fail. The picker should offer exactly the categories that may be chosen, showing those strays at top level, and the preselected parent should be the picker's own entry whenever it is offered.

The picker and Save disagree about which parents are legal. Init copies every entry of GoodsCategoryList into a ComboxTreeCommom node with no condition, so while a category is being modified the tree contains that category and its whole branch. Save then calls IsSelfOrDescendant on the selected code and answers with the warning 不能选择此上级分类！. The rule exists, but the user meets it only after making a choice that could never succeed.

The disagreement also runs the other way. Bind puts a node in treeModels only when its ParentCode is "0"; any other node has to be attached to a parent that FindParent returns. If no parent is found, the node goes nowhere and the picker silently loses it, together with whatever is attached beneath it. Save has no objection to such a category as a parent, so the picker hides a valid choice.

Two more kinds of data fall through the same branch. If two categories name each other as parent, each is attached under the other, neither has parent code "0", and neither is reachable from a root. If a category has a null ParentCode, the comparison with "0" is false and the following ToString() call throws, so Init never finishes. Init is probably reached as soon as the dialog is constructed, so one bad row would keep the dialog from being usable.

Take five categories: 001 at top level, 002 under 001, 003 under 002, 004 at top level, and 005 whose parent code 099 matches nothing. Suppose 002 is being modified. Today all five become flat nodes, Bind returns 001 and 004 as roots, 002 hangs under 001 and 003 under 002, and 005 disappears. The user sees 001, 002, 003 and 004, of which 002 and 003 are refused on save, and cannot see 005, which would be accepted.

With the new behaviour the code being modified is 002. Walking up from 001 gives 001 and then "0", so it stays. 002 matches at once, and 003 reaches 002 on its second step, so both are left out. 004 stays, and 005 walks to 099 without meeting 002, so it stays too. Bind receives three nodes and returns 001, 004 and 005 as roots. That is the set Save accepts as parents, apart from its separate check on equal names.

The rule for leaving entries out should be the one Save already applies, not a second version of it. IsSelfOrDescendant currently compares against GoodsCategoryItem.CategoryCode directly, which ties it to the category being modified. I give it the ancestor code as a second argument, and Save passes GoodsCategoryItem.CategoryCode, so its answer there does not change. Init passes the same code when modifying, and the two places cannot drift apart.

In add mode Init passes null as that code. The loop condition requires code to be non-null before the comparison is made, so a null ancestor never matches and nothing is left out. It also means Init does not read GoodsCategoryItem when adding, so its add path asks nothing more of the item than it does today.

Filtering before Bind is safe for the nodes that remain. When a category is left out, everything below it is left out by the same walk, so no child of the removed branch survives and turns up as a false root. Pruning the finished tree instead would mean finding the node again and detaching it from either the root list or its parent's Children, which is more code for the same result.

The generalised walk also settles loops. In Bind, a node is attached only if its parent is not the node itself and does not sit below it. Suppose 006 has parent 007 and 007 has parent 006. For 006 the walk starts at 007 and then reaches 006, so it becomes a root; the same reasoning makes 007 a root. Both are then visible whatever their order in the list. A third category 008 under 006 walks round the loop without meeting 008, and the Count + 1 bound stops it after four steps in a three-entry list, so it attaches normally under 006.

I considered showing only one member of a loop as root with the other beneath it, but which one leads would depend on list order, and the picture would suggest a hierarchy the data does not really have. Two plain roots are easier to understand. Once no loop can be attached, any search that descends through Children also has an end. For the parent itself Bind can look directly in the flat nodes collection, since every candidate is already there. A null parent code is handled before that lookup and simply makes the node a root.

The preselection needs attention as well. Today an explicit parent, or the stored parent when modifying, always becomes a newly created node that only resembles the tree's entry. In the first example the stored parent 001 yields a node with a code and a title but no ParentCode. The new code looks for the code in TreeViewList first and uses that entry. A picker that matches by instance probably needs this to highlight the right row, though how the control matches still has to be checked. The title then comes from the freshly loaded list rather than from the model handed in.

A fallback has to remain for a parent that the picker does not offer. If the stored parent is missing from the list, the selection still carries its code with a null title, as today. If the stored parent is itself part of a loop with the category being modified, it is left out of the tree but still preselected, so Save has to keep its check; dropping it because the picker now filters would let that bad link be saved again. Modifying a top-level category keeps the empty, non-null node, and adding without a parent keeps a null selection.

The dialog's window builds this view model from the category, the mode, the parent and itself, and those four arguments keep their meaning. TreeViewList stays an ObservableCollection of root nodes, but it is now replaced once with the finished tree instead of being cleared and filled with flat nodes first. Roots and siblings keep the order in which the list arrives; the strays take their own places in that order among the roots.

Tests should pin down the five-category case, expecting the roots 001, 004 and 005 and no trace of 002 or 003, and the same list in add mode, expecting all five to be reachable. Others should cover the two-member loop with a child, a category that is its own parent, a null parent code, and a preselected parent that is the same instance as the tree's entry. A last one should keep Save refusing a looped stored parent. Since Init reads its list from the static StockConnect call, such tests need control over what that service returns.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that adds a goods category or edits one, including its parent category. The
  * constructor records the mode and the category, then Init loads the current user's hotel
- * categories, builds the parent picker's tree and preselects a parent. Save checks the input,
+ * categories, builds the parent picker's tree from those that may be chosen and preselects a
+ * parent. Save checks the input,
  * sends a freshly built model to the add or modify service call and reports the outcome in a
  * message box. SaveFunc then either closes the host window or resets the dialog for another new
  * category under the same parent.
@@ -98,6 +99,7 @@
 
         /// <summary>
         /// After Init this holds only root nodes, with every other node reached through Children.
+        /// While editing, the edited category and everything below it are not in the tree.
         /// </summary>
         ObservableCollection<ComboxTreeCommom> _treeViewList = new ObservableCollection<ComboxTreeCommom>();
         /// <summary>
@@ -201,47 +203,58 @@
         public void Init(GoodsCategoryModel parentCategoryModel)
         {
             GoodsCategoryList = StockConnect.SearchGoodsCategoryForList(new GoodsCategoryModel() { HotelCode = StockUsers.GetStockUser().HotelCode });
-            // Flat copies are added first; Bind then links them and replaces the collection with
-            // only the roots.
-            TreeViewList.Clear();
+            // Save refuses the edited category and everything below it as a parent, so neither is
+            // offered. In add mode the code is null, which leaves nothing out.
+            string editedCode = IsAdd ? null : GoodsCategoryItem.CategoryCode;
+            ObservableCollection<ComboxTreeCommom> nodes = new ObservableCollection<ComboxTreeCommom>();
             foreach (var item in GoodsCategoryList)
             {
-                ComboxTreeCommom CommoditycleOptionData = new ComboxTreeCommom();
-                CommoditycleOptionData.Code = item.CategoryCode;
-                CommoditycleOptionData.Title = item.CategoryName;
-                CommoditycleOptionData.ParentCode = item.CategoryParentCode;
-                TreeViewList.Add(CommoditycleOptionData);
-            }
-            TreeViewList = Bind(TreeViewList);
-            ComboxTreeCommom selModel;
-            // An explicit parent becomes a new node that is not one of the tree's own instances.
-            if (parentCategoryModel != null)
-            {
-                selModel = new ComboxTreeCommom();
-                selModel.Code = parentCategoryModel.CategoryCode;
-                selModel.ParentCode = parentCategoryModel.CategoryParentCode;
-                selModel.Title = parentCategoryModel.CategoryName;
-            }
-            else
-            {
-                selModel = new ComboxTreeCommom();
-                if (!IsAdd)
-                {
-                    // Editing a top-level category leaves an empty, non-null node: its null Code
-                    // saves as "0" and its null Title never equals a name.
-                    if (GoodsCategoryItem.CategoryParentCode != null && GoodsCategoryItem.CategoryParentCode != "0")
-                    {
-                        selModel.Code = GoodsCategoryItem.CategoryParentCode;
-                        selModel.Title = GoodsCategoryList.FirstOrDefault(x => x.CategoryCode == GoodsCategoryItem.CategoryParentCode)?.CategoryName;
-                    }
-                }
-                else
-                {
-                    // In add mode with no parent given, nothing is preselected.
-                    selModel = null;
-                }
-            }
-            SeleteGoodsCategoryItem = selModel;
+                if (!IsSelfOrDescendant(item.CategoryCode, editedCode))
+                {
+                    nodes.Add(CreateNode(item));
+                }
+            }
+            // Bind links the flat nodes and returns only the roots.
+            TreeViewList = Bind(nodes);
+            SeleteGoodsCategoryItem = GetInitialParent(parentCategoryModel);
+        }
+
+        /// <summary>
+        /// Returns the tree's own node for the parent to preselect, or a separate node when the
+        /// picker does not offer that parent.
+        /// </summary>
+        private ComboxTreeCommom GetInitialParent(GoodsCategoryModel parentCategoryModel)
+        {
+            if (parentCategoryModel == null)
+            {
+                // In add mode with no parent given, nothing is preselected.
+                if (IsAdd)
+                {
+                    return null;
+                }
+                // Editing a top-level category leaves an empty, non-null node: its null Code
+                // saves as "0" and its null Title never equals a name.
+                string parentCode = GoodsCategoryItem.CategoryParentCode;
+                if (parentCode == null || parentCode == "0")
+                {
+                    return new ComboxTreeCommom();
+                }
+                parentCategoryModel = GoodsCategoryList.FirstOrDefault(x => x.CategoryCode == parentCode)
+                    ?? new GoodsCategoryModel() { CategoryCode = parentCode };
+            }
+            return FindParent(TreeViewList, parentCategoryModel.CategoryCode) ?? CreateNode(parentCategoryModel);
+        }
+
+        /// <summary>
+        /// Copies a category into a picker node that is not linked to any other node yet.
+        /// </summary>
+        private ComboxTreeCommom CreateNode(GoodsCategoryModel category)
+        {
+            ComboxTreeCommom node = new ComboxTreeCommom();
+            node.Code = category.CategoryCode;
+            node.Title = category.CategoryName;
+            node.ParentCode = category.CategoryParentCode;
+            return node;
         }
 
         /// <summary>
@@ -263,8 +276,9 @@
                 return false;
             }
 
-            // A category cannot be its own parent or sit under one of its own descendants.
-            if (SeleteGoodsCategoryItem != null && IsSelfOrDescendant(SeleteGoodsCategoryItem.Code))
+            // A category cannot be its own parent or sit under one of its own descendants. The
+            // picker offers neither, but a stored parent that already loops is still preselected.
+            if (SeleteGoodsCategoryItem != null && IsSelfOrDescendant(SeleteGoodsCategoryItem.Code, GoodsCategoryItem.CategoryCode))
             {
                 NotificationShow.ShowWarningBox("不能选择此上级分类！");
                 return false;
@@ -311,28 +325,29 @@
         }
 
         /// <summary>
-        /// Root nodes are those with parent code "0". Each other node is attached to its parent
-        /// found anywhere in the flat list, so list order does not matter. A node whose parent code
-        /// matches no entry is left out of the result.
+        /// Attaches each node to its parent found anywhere in the flat list, so list order does not
+        /// matter, and returns the roots. Besides nodes with parent code "0", a node is a root when
+        /// its parent code is null, matches no entry, or leads back to the node itself.
         /// </summary>
         ObservableCollection<ComboxTreeCommom> Bind(ObservableCollection<ComboxTreeCommom> nodes)
         {
-            //一级节点的父编码始终是"0"
+            //父编码为"0"或没有可用上级的节点作为一级节点
             ObservableCollection<ComboxTreeCommom> treeModels = new ObservableCollection<ComboxTreeCommom>();
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].ParentCode == "0")
-                {
-                    treeModels.Add(nodes[i]);
+            foreach (ComboxTreeCommom node in nodes)
+            {
+                ComboxTreeCommom parent = null;
+                if (node.ParentCode != null && node.ParentCode != "0" && !IsSelfOrDescendant(node.ParentCode, node.Code))
+                {
+                    parent = nodes.FirstOrDefault(x => x.Code == node.ParentCode);
+                }
+                if (parent == null)
+                {
+                    treeModels.Add(node);
                 }
                 else
                 {
-                    ComboxTreeCommom parent = FindParent(nodes, nodes[i].ParentCode.ToString());
-                    if (parent != null)
-                    {
-                        nodes[i].Parent = parent;
-                        parent.Children.Add(nodes[i]);
-                    }
+                    node.Parent = parent;
+                    parent.Children.Add(node);
                 }
             }
 
@@ -365,17 +380,18 @@
         }
 
         /// <summary>
-        /// Walks upward from the candidate parent through parent codes. With A&gt;B&gt;C and B
-        /// being edited, choosing C gives C, then B, a match, so true. Choosing A gives A, then
-        /// "0", so the walk stops and returns false.
-        /// </summary>
-        private bool IsSelfOrDescendant(string code)
+        /// Walks upward from code through parent codes, looking for ancestorCode. With
+        /// A&gt;B&gt;C and B as ancestorCode, starting at C gives C, then B, a match, so true.
+        /// Starting at A gives A, then "0", so the walk stops and returns false. A null
+        /// ancestorCode never matches.
+        /// </summary>
+        private bool IsSelfOrDescendant(string code, string ancestorCode)
         {
             // The walk stops at "0" or at a code missing from the list, and after Count+1 steps,
             // so looping parent data cannot spin forever.
             for (int i = 0; i <= GoodsCategoryList.Count && code != null && code != "0"; i++)
             {
-                if (code == GoodsCategoryItem.CategoryCode)
+                if (code == ancestorCode)
                 {
                     return true;
                 }
